The restore tests only show that a sale comes back when a registrar is restored from the fiscal server. A shop that loses its database also needs its refunds back, and a refund without its link to the sale is of little use. Add coverage showing that a refund restored into another registrar is still a goods return, names its sale and keeps its own amount.

RestoreByDate_BringsTheServersReceiptsIntoAnEmptyDatabase promises receipts in general, but what it prepares is a closed shift with one Sale(). The file's opening comment speaks of restoring receipts in the same general way. A refund is also a receipt, yet it carries something a sale does not: the fiscal number of the receipt it returns. If a restore dropped that number, or brought the document back as an ordinary sale, a scenario built on a sale alone would have no way to notice.

I want a separate test for this rather than a refund added to the existing scenario. The existing name covers the general restore, and a failure there should keep meaning that restoring is broken as such. A failure in the new case should point straight at refunds. The setup it needs is small: sell, refund against the number the sale returned, close the shift, then restore the last hour into a second registrar over a new PrroSqLiteStorage. I do not collect progress events, because they say nothing specific about a refund.

The checks follow what makes a refund a refund. The restored document's DocumentSubType has to be ReturnGoods and its RefundNumber has to equal the sale's fiscal number. Comparing them as one pair means a failure shows both values together. The amount comes next: Refund(sale) is for 50, so the restored total has to be 50, positive and not the sale's 170. A mix-up between the two documents, or a sign flipped on the way back, would show up there. I expect the total to be stored as a positive number, as a refund's amount is given that way, but the first execution has to confirm it.

Take a shift with one sale of 170 and one refund of 50. With only the sale prepared, as now, a restore that brings back the 170 and loses the refund's sale number goes unnoticed. In the new case the same restore gives ReturnGoods with an empty or wrong RefundNumber, and the pair comparison fails. A correct restore gives ReturnGoods, the sale's number and 50 for the refund, and still 170 for the sale. I read the sale again at the end because both documents share a shift, and restoring the second must not overwrite the first.

The shift has to be closed before the restore, so the second registrar meets a finished shift and not one the first still holds open. The opening comment should change as well: it can say outright that sales and refunds are both restored, and since the new case relies on 50, it should state that amount beside the 170 it already gives for Sale(). One thing remains to be checked: reading a receipt through the restoring registrar probably uses its own storage, but if it can fall back to the server, this case would prove less than its name says.

@@ -1,10 +1,10 @@
 /*
  * Drives the registrar from RegistrarTestBase through full shifts against the fiscal server. The
  * tests cover refunding a sale and an unknown number, cancelling the last receipt, working offline
- * until the server returns, restoring receipts into another registrar, and a periodic report over
- * two shifts. Most tests open a shift first and close it at the end; totals are checked on X
- * reports and on stored receipts. The expected totals treat each Sale() as 170, with 100 of it in
- * cash.
+ * until the server returns, restoring sales and refunds into another registrar, and a periodic
+ * report over two shifts. Most tests open a shift first and close it at the end; totals are checked
+ * on X reports and on stored receipts. The expected totals treat each Sale() as 170, with 100 of it
+ * in cash, and each Refund() as 50, all of it in cash.
  */
 using AltaLia.EReceipt.DataAccess.Repository;
 using AltaLia.Prro.Core.Enums;
@@ -109,6 +109,26 @@
     }
 
     [Fact]
+    public async Task RestoreByDate_BringsARefundBackStillPointingAtItsSale()
+    {
+        await _registrar.OpenShift();
+        var sale = await _registrar.CreateReceipt(Sale());
+        var refund = await _registrar.RefundReceipt(Refund(sale));
+        await _registrar.CloseShift();
+        // The second registrar starts from a fresh storage and knows neither receipt.
+        var restoring = await NewRegistrar(new PrroSqLiteStorage(_configuration));
+
+        await restoring.RestoreReceiptByDateFromServer(DateTime.Now.AddHours(-1), DateTime.Now);
+
+        // The refund must come back as a return of goods that names the sale, with its own amount.
+        var restored = (ReceiptBase)await restoring.GetReceiptByFiscalNumber(FiscalNumber, refund);
+        Assert.Equal((CheckDocumentSubType.ReturnGoods, sale), (restored.Head.DocumentSubType, restored.Head.RefundNumber));
+        Assert.Equal(50m, restored.Total.TotalSum);
+        // The sale from the same shift is restored beside it, unchanged by the refund.
+        Assert.Equal(170m, ((ReceiptBase)await restoring.GetReceiptByFiscalNumber(FiscalNumber, sale)).Total.TotalSum);
+    }
+
+    [Fact]
     public async Task RestoreByDate_BringsTheServersReceiptsIntoAnEmptyDatabase()
     {
         await _registrar.OpenShift();
